The channel wiring view of a calculated product has no way to move through the channels one at a time. To look at the neighbouring channel, the user has to pick that exact entry, or something elsewhere has to request it by channel number. Please let the view offer stepping to the next and to the previous channel, in the order of the channel list. Stepping should act like any other selection, stop at both ends without wrapping, and be unavailable when there is nowhere to go. With nothing selected, stepping forward should start at the first channel.

The view model keeps one channel selected, and the header comment names the ways that selection moves: SetCalcProduct carries it over by channel number, and a global event can select a channel by number. Beyond that there is only the SelectedChannelDefinition property itself. Each of these needs the caller to know the exact target. Nothing expresses "the one after this", so a view that wants arrow buttons or a key gesture would have to work out the neighbour on its own.

The setter of SelectedChannelDefinition is the right point to go through. It stores the value, raises the change notification and, when the new value wraps a channel definition, publishes ChannelSelectionChangedEvent. The header comment also says the choice is passed to every channel view model. If stepping simply assigns this property, the rest of the program cannot tell a step from a click. Writing the backing field directly would skip all of that, so I rule it out.

I define the neighbour by position in ChannelDefinitions and not by adding one to the channel number. Numbers can have gaps, and arithmetic on them would then land on nothing. Take channels 1, 2 and 5 with channel 2 selected. Today there is no step to take; the user must choose 5 explicitly. With the new lines the index of channel 2 is 1, the forward step looks at index 2, and channel 5 becomes selected. Number arithmetic would look for channel 3 and fail.

The ends fall out of ElementAtOrDefault, which returns null for an index below zero or past the last entry. With channel 5 selected, the forward lookup asks for index 3 and gets null, so the forward command reports that it cannot run. With channel 1 selected, the backward lookup asks for index -1, with the same outcome. The execute path checks for null again before assigning, because a command can be invoked without its CanExecute being asked first, and without that check a step past the end would clear the selection. I do not wrap around: jumping from the last channel to the first is easy to miss when all channels look alike.

An empty selection needs no special branch. IndexOf gives -1 when nothing is selected, so forward resolves to index 0, the first channel, while backward resolves to -2 and stays unavailable. For an empty list both directions give null. That is a sensible way back in after the selection has been cleared.

The existing OpenChannelManagerCommand builds a fresh RelayCommand on every read of its getter, and I follow that style with two commands, one per direction. A single command taking an offset as its parameter would also work, but it would push a typed value into the view's markup and invite casting here. Whether RelayCommand re-evaluates its condition by itself after a selection made in code is something I would have to check, so I do not rely on it. The setter also raises change notifications for both command properties; a bound button then reads the property again and gets a command whose condition is evaluated against the current selection. The cost is two more PropertyChanged notifications per selection, which listeners filtering by property name will not notice.

Two things lie outside this class. The view still has to bind buttons or keys to the new commands. If the view sorts the channels differently from the collection, stepping would follow the collection and not the screen; it probably shows them as delivered, but that should be confirmed when the bindings are added.

Tests should pin the gap case, so that 2 goes forward to 5 and back again, together with both ends being disabled and leaving the selection alone when executed anyway. They should also cover the empty list, the forward step from no selection, and a single ChannelSelectionChangedEvent per successful step carrying the new channel's number. A last one should check that changing the selection raises PropertyChanged for both commands. Existing callers construct the class, hand it a product and unsubscribe it, and none of that changes.

@@ -3,7 +3,8 @@
  * channel selected. SetCalcProduct builds new channel view models through the factory and hooks
  * each one's parameter event. It then keeps the previous selection by channel number and informs
  * the calculation service. Selecting a channel publishes ChannelSelectionChangedEvent and passes
- * the choice to every channel view model. A global event can also select a channel by number. The
+ * the choice to every channel view model. A global event can also select a channel by number, and
+ * two commands step the selection to the next or previous channel in list order. The
  * project id arrives by event and the product id through SetCalcProduct, and both must be set
  * before the parameter dialog can query values.
  */
@@ -85,6 +86,22 @@
             get { return new RelayCommand(param => { OpenChannelManagerCalc(); }, (param) => ChannelDefinitions != null && ChannelDefinitions.Count != 0); }
         }
 
+        /// <summary>
+        /// Selects the channel after the selected one, or the first channel if none is selected.
+        /// </summary>
+        public ICommand SelectNextChannelCommand
+        {
+            get { return new RelayCommand(param => { SelectNeighbourChannel(1); }, (param) => FindNeighbourChannel(1) != null); }
+        }
+
+        /// <summary>
+        /// Selects the channel before the selected one. Disabled if no channel is selected.
+        /// </summary>
+        public ICommand SelectPreviousChannelCommand
+        {
+            get { return new RelayCommand(param => { SelectNeighbourChannel(-1); }, (param) => FindNeighbourChannel(-1) != null); }
+        }
+
         private void OpenChannelManagerCalc()
         {
             OpenChannelManager();
@@ -130,6 +147,10 @@
             {
                 _selectedChannelDefinition = value;
                 OnPropertyChanged(nameof(SelectedChannelDefinition));
+                // The step commands depend on the selection; bindings read them again and so
+                // evaluate CanExecute for the new position.
+                OnPropertyChanged(nameof(SelectNextChannelCommand));
+                OnPropertyChanged(nameof(SelectPreviousChannelCommand));
                 if (_selectedChannelDefinition?.ChannelDefinition != null)
                 {
                     eventAggregator.GetEvent<ChannelSelectionChangedEvent>()
@@ -138,6 +159,24 @@
 
                 SetSelectedChannelsToChannelDefinitions(value);
             }
+        }
+
+        private void SelectNeighbourChannel(int offset)
+        {
+            // At either end of the list the current selection is kept.
+            var neighbour = FindNeighbourChannel(offset);
+            if (neighbour != null)
+            {
+                SelectedChannelDefinition = neighbour;
+            }
+        }
+
+        private ChannelDefinitionViewModel FindNeighbourChannel(int offset)
+        {
+            // Steps by list position, because channel numbers may have gaps. Without a selection
+            // the index is -1, so a step forward leads to the first channel.
+            int selectedIndex = ChannelDefinitions.IndexOf(SelectedChannelDefinition);
+            return ChannelDefinitions.ElementAtOrDefault(selectedIndex + offset);
         }
 
         private void SetSelectedChannelsToChannelDefinitions(ChannelDefinitionViewModel value)
